When the player switches the character's gender in the customization screen, every head and bomb item jumps to its new scale and position in a single frame. Next to the rest of the menu this looks abrupt. Designers should be able to choose, per item in the Inspector, that the switch eases over a short duration with a chosen curve. Items that are left alone must keep switching instantly as they do today. Sizing an item before showing it must stay immediate, and a switch still in progress must never override it.

Today `OnChangeGenre` and `Init` do the same thing. When the string is "M" they copy `sizeMaleMesh` and `posMaleMesh` into `transform.localScale` and `transform.localPosition`. For any other string they copy the female pair. Both write straight to the transform, so a genre event moves every subscribed item in one frame. The file already imports `DG.Tweening` but never uses it, so animating the change needs no new dependency.

I want an Inspector option on the item itself: a duration and an ease for the genre change. A duration of zero or less keeps the present behaviour exactly. The field defaults to 0, so existing prefabs and scenes, which have no serialized value for it, load with instant switching unchanged. The ease defaults to `Ease.OutQuad`, which only matters once someone sets a duration.

I am animating only `OnChangeGenre` and not `Init`. The customization manager probably calls `Init` right before it shows an item, to size it for the current mesh. A tween there would make a freshly shown item visibly grow into place, which is a different feature. So `Init` stays an instant assignment. The one thing it gains is a call to `transform.DOKill()` first. Without that, a genre tween still running on the same transform would keep writing scale and position on later frames and overwrite what `Init` just set.

In `OnChangeGenre` I work out the target scale and position once, from the same "M" rule, instead of repeating the two branches. Then I kill any running tweens on the transform. If the duration is not positive, I assign the targets directly and return. Otherwise I start `transform.DOScale` and `transform.DOLocalMove` with the configured duration and ease. `DOScale` drives `localScale` and `DOLocalMove` drives `localPosition`, so the tweened values are the same local values the instant path writes. Killing first matters when the player toggles gender quickly: the new tweens start from wherever the item currently is and head for the new target, instead of two tweens fighting over the transform.

I considered a single global duration on the manager. But the male and female values are already per item, and some items, such as small head pieces, may look better snapping than sliding. A per-item field also keeps the change inside this class and leaves the manager's event signature alone.

`OnDestroy` already unsubscribes from the static events each item joined in `Start`. It should also call `transform.DOKill()`, so a tween that is mid-flight when the item is destroyed does not keep targeting a dead transform. The transform is still valid inside `OnDestroy`, so the call is safe there. I update the summary comments on `Init` and `OnChangeGenre`: the genre rule is unchanged, and the comments now say which one may animate and which one stays immediate.

Two examples. Take an item with `genreTweenDuration` at 0 and the event fires with "F". Today it sets `sizeFemaleMesh` and `posFemaleMesh` at once. After the change it does exactly the same, through the non-positive duration branch. With `genreTweenDuration` set to 0.3 and the same "F" event, the scale and local position move from their current values to `sizeFemaleMesh` and `posFemaleMesh` over 0.3 seconds with OutQuad easing. At the end they hold exactly those values. A string such as "m" or an empty string still counts as female, as before.

A test should pin down three things. A zero duration leaves the transform at the target values immediately after `OnChangeGenre`. A positive duration does not reach the target on the same frame, but does after the tween completes. Calling `Init` while a genre tween is running leaves the transform at the `Init` values once the would-be tween end time has passed.

@@ -108,6 +108,18 @@
     [SerializeField]
     private Vector3 posFemaleMesh;
 
+    /// <summary>
+    /// Duration in seconds of the scale and position change when the genre event fires. Zero or
+    /// less applies the new values instantly. Init is always instant.
+    /// </summary>
+    [Space]
+    [Header("Genre Change Animation")]
+    [SerializeField]
+    private float genreTweenDuration = 0f;
+
+    [SerializeField]
+    private Ease genreTweenEase = Ease.OutQuad;
+
     #region Enum type
     public enum ItemAdditionalTypes
     {
@@ -256,6 +268,9 @@
     /// </summary>
     public void Init(string genre)
     {
+        // Stop any running genre tween so it does not overwrite these values on later frames.
+        transform.DOKill();
+
         if (genre == "M")
         {
             transform.localScale = sizeMaleMesh;
@@ -270,20 +285,26 @@
 
     /// <summary>
     /// Handler for the manager's genre event. It applies the same rule as Init, so only "M" selects
-    /// the male values.
+    /// the male values. When genreTweenDuration is above zero the change is animated from the
+    /// current values; otherwise it is applied instantly.
     /// </summary>
     public void OnChangeGenre(string genre)
     {
-        if (genre == "M")
-        {
-            transform.localScale = sizeMaleMesh;
-            transform.localPosition = posMaleMesh;
-        }
-        else
-        {
-            transform.localScale = sizeFemaleMesh;
-            transform.localPosition = posFemaleMesh;
-        }
+        Vector3 targetScale = genre == "M" ? sizeMaleMesh : sizeFemaleMesh;
+        Vector3 targetPosition = genre == "M" ? posMaleMesh : posFemaleMesh;
+
+        // A new choice replaces any tween still running from a previous one.
+        transform.DOKill();
+
+        if (genreTweenDuration <= 0f)
+        {
+            transform.localScale = targetScale;
+            transform.localPosition = targetPosition;
+            return;
+        }
+
+        transform.DOScale(targetScale, genreTweenDuration).SetEase(genreTweenEase);
+        transform.DOLocalMove(targetPosition, genreTweenDuration).SetEase(genreTweenEase);
     }
 
     /// <summary>
@@ -298,6 +319,9 @@
         }
 
         CustomizeCharacterManager.SetGenre_Action -= OnChangeGenre;
+
+        // Stop a genre tween that may still be running on this transform.
+        transform.DOKill();
     }
 
     /// <summary>
